The MKB tree sorts its records by code but labels every node with the name alone. Anyone looking for a particular classification entry has to recognise it by wording and cannot see why the nodes stand in the order they do. Show the code in front of the name, separated by a space, at every level, whether the tree is loaded one level at a time or all at once. A record with no code keeps its plain name, one with no name shows its code, and a name that already begins with its code must not repeat it. Which records appear and how they are sorted must not change.

The control puts classification records into a tree, and the file's own summary says they are sorted by code. The node text, however, comes from one call, `item.GetAttribValueStr(MKBFields.Name)`, so the value that decides the order never reaches the screen. With a classifier the code is what people usually know and quote, so a tree that hides it is awkward to search by eye.

The cause goes deeper than the caption line. `MKBFields.Code` is used in both query methods only as a sort field; neither adds it to `query.Fields`. Reading the code in the node builder without fetching it first would, depending on how `FormContext` treats a missing attribute, probably give an empty string or an error. So the queries have to change together with the text.

There are three places where a name is requested. `CreateNodeData` asks for it for the children of one node, `LoadRootNodes` asks for it for the parentless records, and the full-tree branch asks for it again for all descendants through a `ConcatExpression` ending in `MKBFields.Name`. If I miss any of these, the codes appear at some levels and not at others, which is worse than not showing them at all.

The first two places build almost the same query by hand: the same entity, the same sort on code, the same name field and the same four extra columns when `nestedSetFields.IsDefined` holds. Only the criteria differ. Adding the code to each copy would work, but it leaves two field lists that must be kept in step, and the node builder now depends on both. I prefer one private method, `CreateLevelQuery`, that takes the finished criteria and returns the query with its fields and sorting in place.

I pass the criteria in as a `DataSession` and do not have the shared method build them from a parent key. The root load adds a `HierarchyCriteria` when the entity is its own hierarchy entity, and the child load does not. Each caller therefore keeps its own conditions in view, and the shared part covers only what is truly common. The root condition still uses `new ConstantValue(null)` and the child condition still uses `new ConstantValue(e.Key, null)`, so the same records are selected.

For the full tree I need a second descendant path, ending in the code. The hierarchy part of that path has five arguments, including the starting depth of 1 or 0 that depends on whether `EntityName` equals `HierarchyEntityName`. The name and code paths must agree on all of them, or the two values could describe different sets of descendants. `CreateDescendantField` builds the path for whichever field it is given, so both calls share one definition. It accepts a `QueryExpression`, which is the element type of the array where `MKBFields.Name` already sits.

One assumption here deserves a check against a real data source: two paths over the same hierarchy should fill the same child items, and not produce two separate collections. The builder already reads the name from a child item with the same accessor it uses for a root, so a code fetched along an identical path probably lands beside it. I would confirm that with a loaded full tree before relying on it.

An alternative is to have the query return one combined string of code and name. That would need another kind of expression, and the rules for missing or repeated parts would end up in the query. Composing the text from two fetched values in `GetNodeCaption` is plainer, and it serves roots, lazily loaded children and descendants alike, because all of them pass through the same `TreeNode` construction.

Take a record with code "A00" and name "Cholera". Under the present lines the node reads "Cholera", and nothing on screen explains its place in the list. Under the new lines the caption is the code, the separator and the name, which gives "A00 Cholera". If the record sits deeper in a fully loaded tree, its code arrives through the descendant path and the caption is built by the same method.

Now take a record whose name is already "A00 Cholera" while its code is "A00". A bare concatenation would give "A00 A00 Cholera". The entity name is supplied from outside, so I cannot assume that names never carry their codes. The caption method returns the name untouched when it equals the code or starts with the code followed by the separator. Including the separator matters: a name such as "A001 variant" with code "A00" does not match, and becomes "A00 A001 variant". The comparison is ordinal, because a code is an identifier and should not follow the rules of the current culture.

Missing values need a decision too. With an empty code the method returns the name as it came, so such a node looks exactly as it does today, with no leading space. With an empty name it returns the code alone, which is more useful than the blank label that record gets now. The placeholder child added to unloaded nodes is built elsewhere from an empty string and does not go through the caption method.

The order of the nodes does not move. The shared query sorts by `MKBFields.Code` with the same single-entry `SortFieldList`, and the builder still adds nodes in the order in which it receives the items. Keys are still registered in `nodeMap` from `PrincipalKeyID`, so anything that finds a node by key is unaffected. What does change is the node's `Text`. If the base control or a host form copies that text as the display name of a chosen record, it will now receive the code as well, and that still has to be checked.

The base class is the other thing to look at. `CreateTreeNodeCollection` is a protected override, so the base probably calls it with the result of `CreateNodeData`, which now carries the code. If it also calls it with rows from some query of its own, those rows need the code as well. On the caller side, a client test constructs the control with "IDES.MKB" and `false`; the constructors keep their signatures, so that line compiles and behaves as before.

A test should pin the captions at each level: a root and a child in one-level mode, and a grandchild in full-tree mode, each showing its code before its name. Beside those belong the four text cases, namely both values present, no code, no name, and a name that already starts with its code. A last check that siblings still come out in code order, with the same keys as before, would guard the shared query against drifting from what the two separate ones did.

@@ -1,11 +1,13 @@
 /*
  * Shows records of an entity as a WinForms tree grouped by their parent field, sorted by code.
+ * Each node is captioned with the code and the name of its record.
  * LoadRootNodes queries the parentless records and hands them to CreateTreeNodeCollection, which
  * builds nodes, registers each in nodeMap by key and tags it with NodeData. In one-level mode,
  * children come later from CreateNodeData, which queries records whose parent is a node's key.
- * Otherwise the root query also fetches descendants, and the nodes are built recursively from each
- * item's "Children" value.
+ * Otherwise the root query also fetches the codes and names of descendants, and the nodes are built
+ * recursively from each item's "Children" value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 {
 	public partial class MKBTreeListControl : TreeListControlBase
 	{
+		// Stands between the code and the name in a node caption.
+		private const string CodeSeparator = " ";
+
 		public MKBTreeListControl()
 		{
 			this.InitializeComponent();
@@ -52,25 +57,9 @@
 				return null;
 			}
 
-			EntityQuery query = new EntityQuery(this.EntityName);
 			DataSession criteria = new DataSession();
 			criteria.Add(new EqualCriteria(MKBFields.Parent, new ConstantValue(e.Key, null)));
-			query.Criteria = criteria;
-			SortFieldList sortFields = new SortFieldList(1);
-			sortFields.Add(MKBFields.Code);
-			query.OrderBy = sortFields;
-			query.Fields.Add(MKBFields.Name);
-			// Nested-set columns and the parent are fetched only when the entity defines
-			// nested-set fields.
-			if (this.nestedSetFields.IsDefined)
-			{
-				query.Fields.Add(this.nestedSetFields.Fields["LeftIndex"].Name);
-				query.Fields.Add(this.nestedSetFields.Fields["RightIndex"].Name);
-				query.Fields.Add(this.nestedSetFields.Fields["TreeLevel"].Name);
-				query.Fields.Add(MKBFields.Parent);
-			}
-
-			return query.Execute();
+			return this.CreateLevelQuery(criteria).Execute();
 		}
 
 		protected override void CreateTreeNodeCollection(TreeNodeCollection rootTreeNodeCollection, IList<FormContext> items, FormContext parent)
@@ -89,7 +78,7 @@
 					item = ((ContextCollection)items)[i];
 				}
 
-				TreeNode treeNode = new TreeNode(item.GetAttribValueStr(MKBFields.Name));
+				TreeNode treeNode = new TreeNode(GetNodeCaption(item));
 				rootTreeNodeCollection.Add(treeNode);
 				this.nodeMap.Add(item.PrincipalKeyID, treeNode);
 				NodeData nodeData = this.GetNodeData(item);
@@ -123,7 +112,6 @@
 			// twice.
 			this.nodeMap.Clear();
 			this.treeView.Nodes[0].Nodes.Clear();
-			EntityQuery query = new EntityQuery(this.EntityName);
 			DataSession criteria = new DataSession();
 			criteria.Add(new EqualCriteria(MKBFields.Parent, new ConstantValue(null)));
 			// When the entity is its own hierarchy entity, the roots are further limited to tree
@@ -133,8 +121,29 @@
 				criteria.Add(new HierarchyCriteria(this.EntityName, null, BoundKind.Inclusive, 0, BoundKind.Exclusive, 1));
 			}
 
+			EntityQuery query = this.CreateLevelQuery(criteria);
+
+			if (!this.IsOneLevelTree)
+			{
+				// Full-tree mode pulls each root's descendants with their names and codes in the
+				// same query.
+				query.Fields.Add(this.CreateDescendantField(MKBFields.Name));
+				query.Fields.Add(this.CreateDescendantField(MKBFields.Code));
+			}
+
+			SelectedGroup rootItems = query.Execute();
+			this.CreateTreeNodeCollection(this.treeView.Nodes[0].Nodes, rootItems, null);
+		}
+
+		// Builds the query for one level of the tree: the fields a node needs, sorted by code.
+		private EntityQuery CreateLevelQuery(DataSession criteria)
+		{
+			EntityQuery query = new EntityQuery(this.EntityName);
 			query.Criteria = criteria;
 			query.Fields.Add(MKBFields.Name);
+			query.Fields.Add(MKBFields.Code);
+			// Nested-set columns and the parent are fetched only when the entity defines
+			// nested-set fields.
 			if (this.nestedSetFields.IsDefined)
 			{
 				query.Fields.Add(this.nestedSetFields.Fields["LeftIndex"].Name);
@@ -143,28 +152,49 @@
 				query.Fields.Add(MKBFields.Parent);
 			}
 
-			if (!this.IsOneLevelTree)
-			{
-				// Full-tree mode pulls each root's descendants with their names in the same query.
-				query.Fields.Add(
-					new ConcatExpression(
-						new QueryExpression[]
-						{
-							new HierarchyExpression(
-								HierarchyDirection.Down,
-								HierarchyScope.Descendants,
-								(this.EntityName == this.HierarchyEntityName) ? 1 : 0,
-								this.KeyField,
-								this.ParentField),
-							MKBFields.Name
-						}));
-			}
-
 			SortFieldList sortFields = new SortFieldList(1);
 			sortFields.Add(MKBFields.Code);
 			query.OrderBy = sortFields;
-			SelectedGroup rootItems = query.Execute();
-			this.CreateTreeNodeCollection(this.treeView.Nodes[0].Nodes, rootItems, null);
+			return query;
+		}
+
+		// Builds the path from a root record to the given field of all its descendants.
+		private ConcatExpression CreateDescendantField(QueryExpression field)
+		{
+			return new ConcatExpression(
+				new QueryExpression[]
+				{
+					new HierarchyExpression(
+						HierarchyDirection.Down,
+						HierarchyScope.Descendants,
+						(this.EntityName == this.HierarchyEntityName) ? 1 : 0,
+						this.KeyField,
+						this.ParentField),
+					field
+				});
+		}
+
+		private static string GetNodeCaption(FormContext item)
+		{
+			string name = item.GetAttribValueStr(MKBFields.Name);
+			string code = item.GetAttribValueStr(MKBFields.Code);
+			if (string.IsNullOrEmpty(code))
+			{
+				return name;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return code;
+			}
+
+			// A name that already starts with the code is shown as it is.
+			if (name == code || name.StartsWith(code + CodeSeparator, StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			return code + CodeSeparator + name;
 		}
 
 		private void InitializeComponent()
